In the play command, the rule that a blank text argument counts as "not given" is written out separately in several places: validation, playback, the dry-run preview, the single-value preferences and the comma-separated lists. The copies agree today only because each was written carefully, and they differ quietly on whether surrounding spaces are trimmed. State the rule once so these paths cannot drift apart, and make the trimming difference visible. Nothing should change for anyone running the command: same results, messages and preview text, and a story id must still be taken exactly as typed.

The command reads its text arguments through `inv.Args.GetString` with an empty default, so each reader has to decide for itself what an empty or blank value means. The answer is always the same: blank means nobody supplied it. But that answer is spelled five ways. `NullIfBlank` does it for the single-value preferences, `SplitList` tests its csv before splitting, `ValidateAsync` tests the story before checking its format, `InvokeAsync` converts a blank story to null inside the `PlayAsync` call, and `DryRunAsync` tests the id before the store lookup.

None of these is wrong today. The weakness is that validation, playback and preview must agree on whether a story was named, and nothing ties them together. If one moved to a plain empty-string test, a story of three spaces could be treated as absent by validation and then handed to `PlayAsync` as a real id. The other awkwardness is that `NullIfBlank` also trims, which its name does not say, while the story paths never trim. Anyone tidying up by reusing `NullIfBlank` for the story would change behaviour without noticing.

So I want one reader, `GivenText`, which takes the invocation and an argument name and returns the text untouched, or null when it is absent or blank. The preferences get a thin `PrefText` on top that adds the trim. `SplitList` takes the invocation and name as well, and becomes a null-conditional chain from `GivenText` into the split. After that, the blank test appears once among these paths, and the trim sits in a separate method where it can be seen to apply to preferences only.

The obvious alternative is to keep `NullIfBlank` and call it on the story in all three methods. That is shorter, but it lets a padded id through: `" abc "` currently reaches `HarvestedStory.IsValidStoryId` with its spaces, and the failure message there quotes a pattern that allows only letters, digits, underscore and hyphen, so it is probably refused. Trimming would turn that refusal into a lookup of `abc`. That may be a friendlier rule, but it is a different decision and does not belong in a cleanup.

Two inputs show that the outcomes hold. With story given as `"   "`, the present `ValidateAsync` keeps the three spaces in `story` and skips the format check, and `InvokeAsync` converts them to null when calling `PlayAsync`. Under the new lines `story` is already null in both methods, the format check is still skipped, and `PlayAsync` still receives null. With style given as `" abc "`, `NullIfBlank` yields `abc` today, and `PrefText` yields `abc` as well.

The list arguments need a closer look, because there are two different kinds of empty. A blank `types` gives null today, and it still does, since `?.` short-circuits the whole chain including `ToList`. A value of `","` is not blank, so it is split, every piece is dropped, and the result is an empty list and not null. That distinction survives, because `GivenText` only tests for whitespace and returns the comma as it is. The separators, split options and lowercasing stay as they are.

In `DryRunAsync` the lookup is now guarded by a null test on `id`, and an unknown id still produces null from the store and falls through as the comment describes. The comment above `PlayAsync` speaks of a blank story being converted there, which stops being accurate, so it has to say that null means no story was named. I leave `volume` alone: it asks `Has` whether the argument is present, which is a different question from whether text is blank. The helpers are private, and the plugin adapter only constructs the command with no arguments, so nothing outside is affected.

A test should pin the boundaries and not the helpers. A whitespace-only story should validate, play and preview exactly as an omitted one does. A padded story id should reach the format check with its spaces intact. For preferences, a padded style should arrive trimmed, a blank `types` should arrive as null, and a lone comma should arrive as an empty list.

@@ -107,30 +107,39 @@
     /// </summary>
     private static PrefResolveInput BuildResolveInput(CliInvocation inv) => new()
     {
-        TemplateId = NullIfBlank(inv.Args.GetString("template", "")),
-        LikeStoryId = NullIfBlank(inv.Args.GetString("like", "")),
-        UsageScenario = NullIfBlank(inv.Args.GetString("scenario", "")),
-        NarrativeStyle = NullIfBlank(inv.Args.GetString("style", "")),
-        ContentDuration = NullIfBlank(inv.Args.GetString("duration", "")),
-        Language = NullIfBlank(inv.Args.GetString("lang", "")),
-        VisualTheme = NullIfBlank(inv.Args.GetString("theme", "")),
-        ContentTypes = SplitList(inv.Args.GetString("types", "")),
-        BlockedTypes = SplitList(inv.Args.GetString("blocked", "")),
+        TemplateId = PrefText(inv, "template"),
+        LikeStoryId = PrefText(inv, "like"),
+        UsageScenario = PrefText(inv, "scenario"),
+        NarrativeStyle = PrefText(inv, "style"),
+        ContentDuration = PrefText(inv, "duration"),
+        Language = PrefText(inv, "lang"),
+        VisualTheme = PrefText(inv, "theme"),
+        ContentTypes = SplitList(inv, "types"),
+        BlockedTypes = SplitList(inv, "blocked"),
     };
 
-    private static string? NullIfBlank(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+    /// <summary>
+    /// Returns a text argument exactly as typed, or null when it is absent or blank. It does not
+    /// trim, so a story id with stray spaces still reaches the format check unchanged.
+    /// </summary>
+    private static string? GivenText(CliInvocation inv, string name)
+    {
+        var value = inv.Args.GetString(name, "");
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    private static string? PrefText(CliInvocation inv, string name) => GivenText(inv, name)?.Trim();
 
     /// <summary>
     /// Splits on ASCII commas, full-width commas and spaces, dropping empty pieces and lowercasing
     /// the rest. For example, "Myth，history, ,Nature" becomes myth, history, nature, and blank
     /// input gives null rather than an empty list.
     /// </summary>
-    private static List<string>? SplitList(string csv)
-        => string.IsNullOrWhiteSpace(csv)
-            ? null
-            : csv.Split(new[] { ',', '，', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(t => t.ToLowerInvariant())
-                .ToList();
+    private static List<string>? SplitList(CliInvocation inv, string name)
+        => GivenText(inv, name)
+            ?.Split(new[] { ',', '，', ' ' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(t => t.ToLowerInvariant())
+            .ToList();
 
     public override async Task<CliResult?> ValidateAsync(CliInvocation inv, CancellationToken ct = default)
     {
@@ -140,8 +149,8 @@
         // target instead of being rejected.
         if (inv.DryRun) return null;
 
-        var story = inv.Args.GetString("story", "");
-        if (!string.IsNullOrWhiteSpace(story))
+        var story = GivenText(inv, "story");
+        if (story != null)
         {
             if (!HarvestedStory.IsValidStoryId(story))
                 return CliResult.Fail(CliCode.InvalidParam, CommandId, "storyId 格式非法（应为 ^[A-Za-z0-9_-]{1,64}$）");
@@ -169,7 +178,7 @@
     public override Task<CliResult> InvokeAsync(CliInvocation inv, CancellationToken ct = default)
         => ExecuteLogged(inv, async () =>
         {
-            var story = inv.Args.GetString("story", "");
+            var story = GivenText(inv, "story");
             var preferLocal = inv.Args.GetBool("local", false);
             // The volume is null when the argument is absent, which keeps "not given" distinct
             // from an explicit 0.0.
@@ -186,10 +195,9 @@
                               ("duration", resolved.Prefs.ContentDuration),
                               ("lang", resolved.Prefs.Language)));
 
-            // A blank story is passed as null, which PlayAsync receives as the request to resume
+            // story is null when none was named, which PlayAsync receives as the request to resume
             // or continue the current story.
-            var result = await ZalladorAtlasPlugin.Instance.PlayAsync(
-                string.IsNullOrWhiteSpace(story) ? null : story, preferLocal, volume);
+            var result = await ZalladorAtlasPlugin.Instance.PlayAsync(story, preferLocal, volume);
 
             if (!result.Ok)
                 return CliResult.Fail(CliCode.ExecutionFailed, CommandId, result.Message);
@@ -214,11 +222,11 @@
 
     public override Task<CliResult> DryRunAsync(CliInvocation inv, CancellationToken ct = default)
     {
-        var id = inv.Args.GetString("story", "");
+        var id = GivenText(inv, "story");
         // An id that is absent from the store yields null here and falls through to the
         // current-playback branch. For example, an unknown id with a story already playing is
         // previewed as continuing that story.
-        var local = string.IsNullOrWhiteSpace(id) ? null : ZalladorStoryStore.Instance.Get(id);
+        var local = id == null ? null : ZalladorStoryStore.Instance.Get(id);
         var snap = ZalladorAtlasPlugin.Instance.PlayerSnapshot;
 
         var lines = new List<string>();
